Visas can only be saved one at a time, and every save stands on its own. When someone edits several visas and one write fails, the earlier ones are already stored and the rest are not, which leaves a half-applied set. Let callers of this class save several visas, new and existing, as one unit that is stored completely or not at all. If an existing visa in the set is no longer stored, the whole save should fail with an error. After a failure, new visas must be ready to save again. Single saves keep behaving as they do.

The class saves visas singly. As the header comment says, Persist goes to Insert or Update depending on whether the Id is empty, and each call opens its own connection. Nothing in Insert or Update assigns a transaction to its command, so every statement takes effect as soon as it runs. For one visa that is fine, because one row is one statement.

The trouble starts when a caller holds several edited visas. All it can do is loop over Persist, and each pass is independent. Take two visas: the first is new, with an empty Id and MaximumHoursPerWeek of 20, and the second is stored already but carries a Description the database refuses. The first pass writes its row and succeeds. The second pass throws. The new visa is now stored, the correction is not, and the caller has no way to take the first half back except by deleting it by hand.

With the new method, PersistList, the same two visas go through one connection and one transaction. The insert of the first runs, the update of the second throws, and control leaves the transaction block before Commit. Disposing the uncommitted transaction rolls the insert back, so the table holds what it held before. The caller gets the original exception, because the catch block rethrows it with a bare throw.

I consider letting callers wrap the loop in an ambient transaction instead. That puts the burden on every caller, and because each Persist opens a separate connection, it may need a distributed transaction depending on the provider and its pooling. A method that owns a single connection and a plain DbTransaction avoids that question, and it suits a class that already manages its own connections.

PersistList cannot simply call Insert and Update, since both open a connection of their own and would run outside the transaction. It needs the same SQL and the same parameters on a command it creates itself. Copying them would leave two versions of each statement to keep in step whenever a column is added. So I lift the two statements into the constants InsertStatement and UpdateStatement, and the single-row methods use them as well.

The parameters are even more clearly shared. Insert and Update bind the same five, @Id, @GroupId, @Description, @MaximumHoursPerWeek and @ExpiryMonths, in the same order with the same types. The only difference is that Update takes its Id from an argument while Insert uses visa.Id. AddRowParameters therefore takes the Id separately. That matters for Update, which is public and can be given an id that differs from the one on the visa.

New visas need care with their Id. The comment in Insert points out that the Id is set before the command runs, so the visa keeps its new Id even when the insert throws. For a group save that would be harmful: after a rollback, a visa with a fresh Id but no row looks like an existing one, and the next attempt would try to update a row that was never there. PersistList remembers the visas it gave Ids to and sets them back to Guid.Empty when the save fails.

I leave Insert as it is in that respect. Its comment describes the present behaviour openly, and the request is that single saves stay the same. Only the new method promises that a failed save can be repeated with the same objects.

The second gap is a missing row. Update ignores the affected-row count, so updating a visa whose row has been deleted in the meantime changes nothing and says nothing. In a save that promises all or nothing, silence there would break the promise: two visas go in, one is stored, and the call returns normally. So PersistList treats a count of exactly 0 as a failure and throws DBConcurrencyException, which comes from System.Data and fits the situation.

In values: a set holding a new visa and one with an Id that no longer has a row gives, through a loop over Persist today, one inserted row, zero updated rows and no error. Through PersistList it gives an exception naming that Id, no inserted row, and the new visa back at Guid.Empty. I compare with 0 rather than demanding 1, because some database setups suppress counts and report -1, and that should not fail a good save.

The choice between inserting and updating is made as the loop reaches each visa, not up front. If the same new object appears twice, the first visit gives it an Id and inserts it, and the second sees a filled Id and updates that row inside the same transaction. An empty sequence opens a transaction, writes nothing and commits, which is harmless. Each visa keeps its own GroupId, so one set may span several groups.

One case stays imperfect. If Commit itself throws because the connection drops at that moment, the client may not know whether the server finished. The new visas are reset as for any failure, so a retry could insert them a second time. Closing that hole would take a lookup after the failure, which is more than this needs, and the ordinary failures happen before Commit.

For callers, Persist, Insert and Update keep their signatures, and the SQL text they send is the same, only held in constants. PersistList is public on EmployeeVisaDbManager but is not declared on IEmployeeVisaManager by this change, so code holding only the interface does not gain it yet. Whether the interface should carry it depends on its other implementers, which still has to be checked. The header comment gains a short description of the new behaviour.

Tests should pin a mixed set that succeeds, checking both rows and the filled Id on the new visa. Another should make a later visa fail and confirm that the earlier insert is gone and its Id is empty again, then correct the set and save the same objects successfully. A third should pass an Id with no row and expect DBConcurrencyException with nothing stored. Finally, Update called with an id different from visa.Id should still change the row selected by the argument.

@@ -4,7 +4,9 @@
  * finally block. The Columns array builds the SELECT list and also feeds the name-to-ordinal
  * mapping that ReadCurrentRow uses, so every name in it must exist in the table. Persist chooses
  * between Insert and Update by whether the visa's Id is empty. Insert gives the visa a new comb
- * Guid before writing it, so callers see the new Id on their own object afterwards.
+ * Guid before writing it, so callers see the new Id on their own object afterwards. PersistList
+ * makes the same choice for several visas inside one transaction, so either all of them are stored
+ * or none is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
   public class EmployeeVisaDbManager : BaseDBManager, IEmployeeVisaManager
   {
     #region static fields
+    // Both statements take the parameters that AddRowParameters creates.
+    private const string UpdateStatement = @"UPDATE EmployeeVisa SET
+                                                Description=@Description,
+                                                MaximumHoursPerWeek=@MaximumHoursPerWeek,
+                                                ExpiryMonths=@ExpiryMonths,
+                                                GroupId=@GroupId
+                                                WHERE Id=@Id";
+
+    private const string InsertStatement = @"INSERT INTO EmployeeVisa (
+                                                    Id, GroupId, Description,MaximumHoursPerWeek,ExpiryMonths
+                                                ) VALUES (
+                                                    @Id, @GroupId, @Description, @MaximumHoursPerWeek, @ExpiryMonths
+                                                )";
+
     /// <summary>
     /// ReadCurrentRow looks values up by these names through the mapping, so every name it asks for
     /// must appear here.
@@ -88,6 +104,59 @@
       else
       {
         Update(visa.Id, visa);
+      }
+    }
+
+    /// <summary>
+    /// Persist several visas, new and existing, in one transaction. Either all are stored or none.
+    /// </summary>
+    /// <param name="visas">The visas to store.</param>
+    /// <exception cref="DBConcurrencyException">An existing visa is no longer stored.</exception>
+    public void PersistList(IEnumerable<EmployeeVisa> visas)
+    {
+      List<EmployeeVisa> added = new List<EmployeeVisa>();
+      using (DbConnection connection = GetConnection())
+      {
+        connection.Open();
+
+        try
+        {
+          // Leaving this block without a commit rolls the transaction back.
+          using (DbTransaction transaction = connection.BeginTransaction())
+          {
+            foreach (EmployeeVisa visa in visas)
+            {
+              bool isNew = visa.Id == Guid.Empty;
+              if (isNew)
+              {
+                visa.Id = Guid.NewGuid().ToComb();
+                added.Add(visa);
+              }
+
+              using (DbCommand cmd = connection.CreateCommand())
+              {
+                cmd.Transaction = transaction;
+                cmd.CommandText = isNew ? InsertStatement : UpdateStatement;
+                AddRowParameters(cmd, visa.Id, visa);
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                  throw new DBConcurrencyException("Visa " + visa.Id + " is no longer stored.");
+                }
+              }
+            }
+            transaction.Commit();
+          }
+        }
+        catch
+        {
+          // The new visas get their empty Id back, so that saving them again inserts them.
+          added.ForEach(visa => visa.Id = Guid.Empty);
+          throw;
+        }
+        finally
+        {
+          connection.Close();
+        }
       }
     }
 
@@ -185,17 +254,8 @@
           {
             // GroupId is rewritten as well, so an update can move a visa to another group; Id
             // alone selects the row.
-            cmd.CommandText = @"UPDATE EmployeeVisa SET
-                                                Description=@Description,
-                                                MaximumHoursPerWeek=@MaximumHoursPerWeek,
-                                                ExpiryMonths=@ExpiryMonths,
-                                                GroupId=@GroupId
-                                                WHERE Id=@Id";
-            DBUtilities.CreateParameter(cmd, "@Id", DbType.Guid, id);
-            DBUtilities.CreateParameter(cmd, "@GroupId", DbType.Guid, visa.GroupId);
-            DBUtilities.CreateParameter(cmd, "@Description", DbType.String, visa.Description);
-            DBUtilities.CreateParameter(cmd, "@MaximumHoursPerWeek", DbType.Int32, visa.MaximumHoursPerWeek);
-            DBUtilities.CreateParameter(cmd, "@ExpiryMonths", DbType.Int32, visa.ExpiryMonths);
+            cmd.CommandText = UpdateStatement;
+            AddRowParameters(cmd, id, visa);
             // The affected-row count is not checked.
             cmd.ExecuteNonQuery();
           }
@@ -225,16 +285,8 @@
         {
           using (DbCommand cmd = connection.CreateCommand())
           {
-            cmd.CommandText = @"INSERT INTO EmployeeVisa (
-                                                    Id, GroupId, Description,MaximumHoursPerWeek,ExpiryMonths
-                                                ) VALUES (
-                                                    @Id, @GroupId, @Description, @MaximumHoursPerWeek, @ExpiryMonths
-                                                )";
-            DBUtilities.CreateParameter(cmd, "@Id", DbType.Guid, visa.Id);
-            DBUtilities.CreateParameter(cmd, "@GroupId", DbType.Guid, visa.GroupId);
-            DBUtilities.CreateParameter(cmd, "@Description", DbType.String, visa.Description);
-            DBUtilities.CreateParameter(cmd, "@MaximumHoursPerWeek", DbType.Int32, visa.MaximumHoursPerWeek);
-            DBUtilities.CreateParameter(cmd, "@ExpiryMonths", DbType.Int32, visa.ExpiryMonths);
+            cmd.CommandText = InsertStatement;
+            AddRowParameters(cmd, visa.Id, visa);
             // The Id was set on the object before this command runs, so the visa still carries the
             // new Id if the insert throws.
             cmd.ExecuteNonQuery();
@@ -272,6 +324,19 @@
         }
       }
     }
+
+    /// <summary>
+    /// Adds the parameters of InsertStatement and UpdateStatement. The id is passed separately
+    /// because Update may be given one that differs from the visa's own.
+    /// </summary>
+    private static void AddRowParameters(DbCommand cmd, Guid id, EmployeeVisa visa)
+    {
+      DBUtilities.CreateParameter(cmd, "@Id", DbType.Guid, id);
+      DBUtilities.CreateParameter(cmd, "@GroupId", DbType.Guid, visa.GroupId);
+      DBUtilities.CreateParameter(cmd, "@Description", DbType.String, visa.Description);
+      DBUtilities.CreateParameter(cmd, "@MaximumHoursPerWeek", DbType.Int32, visa.MaximumHoursPerWeek);
+      DBUtilities.CreateParameter(cmd, "@ExpiryMonths", DbType.Int32, visa.ExpiryMonths);
+    }
     #endregion
   }
 }
